In the verification condition editor, the value stored by a save stays tied to the input the user types in. If the editor is still in use after saving, further typing changes the condition straight away, without another save, and the next change log no longer reports the value as changed. A value already recorded in the log can shift in the same way. Saving and logging should each capture the value as it is at that moment, so that later edits stay pending until they are saved and are reported correctly. Loading, the period and the used flag should behave as they do today.

The editor keeps a pending value apart from the condition. On load it takes a clone of the condition's value and hands that to the input, and the comment there gives the reason: the value is going to be modified but must not be applied until the dialog is confirmed. So the design already treats the bound number as something that changes while the user works, and it protects the condition from those changes at the start of the editor's life.

The protection ends at the first save. SaveState assigns this.Value to the condition, and the Value getter simply returns ValueInput.TypifiedNumber, the very instance the input holds. From then on the condition and the input share one object. Nothing in that assignment gives the input a fresh number, so whatever the user types next goes into the condition directly, which is exactly what the clone on load is meant to prevent.

The log suffers in two ways. After a save, the comparison in LogChanges asks whether this.Value equals the condition's value, and since both sides are the same object the answer is always yes. The change is therefore applied and also goes unreported. Separately, AddItem receives this.Value as the new value, so if the collection keeps the reference, which it probably does, an entry already recorded follows later typing.

Take a condition whose value is 10. The user changes it to 12 and saves, then changes it to 15 without saving. Under the present lines the condition already reads 15, and a call to LogChanges adds no Value item because it compares the shared object with itself. With a copy handed over on save, the condition still reads 12, the input holds 15, and LogChanges adds a Value item going from 12 to 15.

A second case concerns the log alone. The condition holds 10, the input holds 12, and LogChanges records 10 to 12. If the user then types 13 before saving, the recorded new value is the input's own object and can now read 13. If the collection is given a copy instead, the item keeps saying 12, which is what the editor held when the log was taken.

I want the copy made where a value leaves the editor, in a small private method that both LogChanges and SaveState use. In LogChanges I take the copy once and use it for the comparison as well as for the item, so the number that is compared is the number that is recorded. Comparing a clone with the condition's value asks nothing new of Equals: right after a load the present code already compares a clone with its source and relies on the two being equal when nothing has been edited.

One alternative is to clone inside the Value property itself, in the getter, the setter or both. That would cover every path at once, but the property is public, and code that reads it to reach the number being edited, or that sets it and keeps its own reference, would quietly end up with a different object. I prefer to leave its behaviour alone and to state in its documentation that it exposes the live instance, so that anyone who wants to keep the number knows to copy it.

Another alternative is to let the condition keep the instance and bind the input to a new clone after each save. That means calling BindTo in the middle of saving, which may reset what the user sees in the input, and it does nothing for the items in the log. Copying on the way out leaves the binding untouched and costs one extra Clone per save and per log.

Only the value needs this treatment. The period is an enum and the used flag is a bool, so assigning them already hands over independent values. The check on IsConditionUsed stays in front of both places, so a condition that is switched off still keeps its stored value. Clone is called on the input's number without a null check; LogChanges already calls Equals on that same number, and load always binds a clone, so I see no new case there. It still has to be checked that no other code expects the condition to hold the input's own object after a save, though that would be an odd thing to rely on.

A test should load a condition, change the bound number, save, change it again, and assert that the condition keeps the saved number while LogChanges reports the second change. Another should log a change, alter the number afterwards and assert that the logged new value has not moved. A third should save and then log without further edits and expect no Value item, which pins down that the copy still counts as equal.

@@ -1,9 +1,11 @@
 /*
  * Editor for a period-based verification condition. LoadState copies the condition's texts, used
  * flag, value (as a clone) and period into the controls. LogChanges records the differences, and
- * SaveState writes them back. When the toggle is off, only IsUsed is logged and saved, and the
- * value, period and the base class's state are left as they were. The toggle also enables or
- * disables the action button, value input and period combo box.
+ * SaveState writes them back. Both hand out a copy of the edited value, so the number held by the
+ * input is never shared with the condition or the log, and edits made after a save stay pending
+ * until the next one. When the toggle is off, only IsUsed is logged and saved, and the value,
+ * period and the base class's state are left as they were. The toggle also enables or disables
+ * the action button, value input and period combo box.
  */
 using System.Windows;
 using Morph.CSContracts.Actions.Verify;
@@ -57,7 +59,8 @@
             SecondaryText.Text = GetCondition().DisplayText2;
             SetConditionUsed(GetCondition().IsUsed);
             // clone, because we are going to modify it but not apply it until 
-            // an OK of the dialog
+            // an OK of the dialog. The input keeps working on this instance after a save too,
+            // so the condition must never get hold of it.
             this.Value = GetCondition().Value.Clone();
             SetPeriod(GetCondition().Period);
 
@@ -77,9 +80,12 @@
             // change is logged, and the edited value is dropped.
             if (IsConditionUsed())
             {
-                if (!this.Value.Equals(GetCondition().Value))
+                // The logged value is a copy, so that an item which is already recorded does not
+                // follow later edits in the input.
+                Morph.CSContracts.TypifiedNumber editedValue = CopyEditedValue();
+                if (!editedValue.Equals(GetCondition().Value))
                 {
-                    b.AddItem(GetCondition(), "Value", GetCondition().Value, this.Value);
+                    b.AddItem(GetCondition(), "Value", GetCondition().Value, editedValue);
                 }
                 if (GetPeriod() != GetCondition().Period)
                 {
@@ -94,9 +100,10 @@
             GetCondition().IsUsed = IsConditionUsed();
             if (IsConditionUsed())
             {
-                // The value assigned here is the one held by the input, bound in LoadState to a
-                // clone of the original.
-                GetCondition().Value = this.Value;
+                // The condition gets its own copy. With the instance held by the input, edits made
+                // after this save would reach the condition at once, and LogChanges would compare
+                // the value with itself and find no difference.
+                GetCondition().Value = CopyEditedValue();
                 GetCondition().Period = GetPeriod();
                 base.SaveState();
             }
@@ -147,6 +154,21 @@
             EnabledToggle.IsChecked = b;
         }
 
+        /// <summary>
+        /// Returns the value as it is in the input right now, detached from the input. Everything
+        /// that keeps the value beyond the current call has to use this copy instead of
+        /// <see cref="Value"/>.
+        /// </summary>
+        private Morph.CSContracts.TypifiedNumber CopyEditedValue()
+        {
+            return this.Value.Clone();
+        }
+
+        /// <summary>
+        /// The number the input is working on. This is the live instance and not a copy: it changes
+        /// while the user edits, and the instance passed to the setter is the one that is edited.
+        /// Clone it before storing it anywhere else.
+        /// </summary>
         public Morph.CSContracts.TypifiedNumber Value
         {
             get
